Filling in `CadAttachments:AllowedHosts` drops the data center's own host, so an operator who needs one extra download host must also copy the data center's host into the list and keep it correct if the data center changes. Add an opt-in `IncludeDataCenterHost` setting that keeps that host allowed alongside the listed ones. Installations that do not set it must behave exactly as they do today.

`Allows` picks one of two sources for its host comparison. If `AllowedHosts` has any entry, the list is the whole answer; only an empty list falls back to `_defaultHost`. The remarks on `AllowedHosts` say the same, so this is deliberate, but it leaves no way to say "the usual host plus this one". An operator with one additional host has to look up the data center's host and type it into the list, and that copy then stays fixed whatever data center is selected later.

I want a boolean next to the list, off by default. Always adding the data center's host would be simpler, but it would widen the set for everyone who filled in the list precisely to replace that host. A second list for extra hosts would leave two settings with overlapping meanings. Appending the host to `AllowedHosts` while settings are read is fragile too: the registration code calls `ForDataCenter` on the options it has already read, so the appended value could belong to the wrong data center. Deciding inside `Allows`, from the current `_defaultHost`, avoids that ordering problem and leaves the configured list untouched.

Take a list holding only "example.com" and an otherwise acceptable URL whose host equals `_defaultHost`. Today `allowed` is just that list, nothing matches, and the result is false. With the setting on, `includeDefault` is true, `_defaultHost` matches, and the result is true. With the setting off, `includeDefault` is false because the count is 1, so only the list is consulted and the answer is still false. A URL on "example.com" is accepted in both modes, as it is now.

The empty list needs care: it must keep meaning the data center's host alone, whatever the flag says, so `includeDefault` is also true when the count is zero. Repeating the data center's host in the list while the flag is on is harmless, since either match gives the same answer. Both sources should go through one comparison, so trimming the trailing dot and ignoring case apply equally to each; a small local function does that. The remarks on `AllowedHosts` and the comment in `Allows` both state that the list replaces the host outright, so they have to mention the exception.

The registration code binds the `CadAttachments` section onto this class, so a public settable property should be picked up without work elsewhere. `CadController` only asks `Allows` for a verdict, so its call stays the same. Tests should pin down the four combinations of empty or filled list with the flag on or off, each against the data center's host and a listed host, plus an unlisted host that stays refused throughout. One more case should turn the flag on, call `ForDataCenter` afterwards with a different known data center, and check that the accepted host follows it.

@@ -11,10 +11,21 @@
 {
     /// <summary>CAD attachment host names the worker downloads from.</summary>
     /// <remarks>
-    /// If this list is filled in, it is used as-is and the data center's host is not added.
-    /// Leave it empty to download from the data center's host.
+    /// If this list is filled in, it is used as-is and the data center's host is not added,
+    /// unless <see cref="IncludeDataCenterHost"/> is on. Leave it empty to download from the
+    /// data center's host alone.
     /// </remarks>
     public List<string> AllowedHosts { get; set; } = [];
+
+    /// <summary>
+    /// Whether the data center's host stays allowed next to the hosts in <see cref="AllowedHosts"/>.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so a filled-in list replaces the data center's host. Turn it on to list only
+    /// the extra hosts; the data center's host then follows <see cref="ForDataCenter"/>.
+    /// It has no effect while the list is empty, because that host is then the only one allowed.
+    /// </remarks>
+    public bool IncludeDataCenterHost { get; set; }
 
     /// <summary>
     /// Maximum time allowed to download one file. Keep this lower than the local
@@ -105,10 +116,13 @@
         // IdnHost gives the ASCII form of the name. The trailing dot is trimmed on both sides, so
         // "example.com." matches "example.com".
         var host = url.IdnHost.TrimEnd('.');
-        // A non-empty AllowedHosts replaces the data center's host entirely rather than adding to
-        // it.
-        var allowed = AllowedHosts.Count > 0 ? AllowedHosts : [_defaultHost];
-        return allowed.Any(a => string.Equals(a.TrimEnd('.'), host, StringComparison.OrdinalIgnoreCase));
+        // A non-empty AllowedHosts replaces the data center's host, unless IncludeDataCenterHost
+        // keeps that host allowed as well. An empty list always means the data center's host alone.
+        var includeDefault = AllowedHosts.Count == 0 || IncludeDataCenterHost;
+        return (includeDefault && Matches(_defaultHost)) || AllowedHosts.Any(Matches);
+
+        bool Matches(string allowed) =>
+            string.Equals(allowed.TrimEnd('.'), host, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>The configuration section these settings are read from.</summary>
